Looking up the latest installed product by upgrade code only recognises products registered under the machine-wide uninstall path of the process's own registry view. A 64-bit process misses 32-bit packages, and per-user installs are never found, so callers get null or an older version although Windows Installer lists the product. The lookup should also find those two kinds of registration, and the result should say which registry root its uninstall key belongs to. Callers may therefore get a product where they got null, a newer one, or a different one of equal version.

The lookup has two halves that do not agree on what is installed. The loop asks MsiEnumRelatedProducts for every product code that shares the upgrade code, and that call is not tied to one uninstall key. For each code the loop then builds a single path from UinstallRegistryKeyPath and opens it under Registry.LocalMachine. If that one key is absent, or has no DisplayVersion, the product is dropped without a trace.

The comment on UinstallRegistryKeyPath already admits half of this: in a 64-bit process the path is the 64-bit view, so anything registered only in the 32-bit redirected view is missed. The other half is not mentioned. A per-user package writes its uninstall key under the current user's root, and the loop never looks there, whatever the bitness of the process.

The consequence is worse than an empty answer. Suppose two related products are present in a 64-bit process: version 1.0.0 registered in the native machine path and 2.0.0 from a 32-bit package. Today only "1.0.0" reaches productVersions, so the caller is told that 1.0.0 is the latest. Nothing in the result hints that a newer product was enumerated and thrown away. An upgrade decision built on that is wrong with full confidence.

With the wider search, the second product is not found under the native path, but is found under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall. Both versions are collected, and the selection that follows the loop has 2.0.0 to choose from. The returned UninstallRegistryKey then carries the Wow6432Node path, so a caller that opens it under the local machine root from the same 64-bit process reaches the right key.

The second example is a single per-user product at 2.1.0. Today the machine key does not exist, the loop collects nothing and the method returns null. Afterwards the first two locations yield nothing, the third one under the current user does, and the caller gets a product whose ProductVersion is "2.1.0".

That second case forces an addition to the result. UninstallRegistryKey is a path without a root, and until now the root could only be the local machine. For a per-user product the same string under the local machine root leads nowhere. I do not want to prefix the root name to the string, because existing code probably passes it straight to OpenSubKey. A separate property, UninstallRegistryHive, leaves the string's form alone and says where it belongs. The RegistryHive enum comes from Microsoft.Win32, the namespace that already supplies the Registry classes used here.

Its default needs care. The zero value of RegistryHive names no real root, so a plain auto property would leave an InstalledProduct built by hand elsewhere with a meaningless value. A backing field that starts at RegistryHive.LocalMachine gives such objects the meaning their key path has always had.

For the 32-bit view I consider two routes. RegistryKey.OpenBaseKey with a RegistryView is the more formal one, but it needs .NET Framework 4 or later, and which framework the project targets would have to be checked first. It would also make the view a third piece of information that the caller needs before the key path can be used. The explicit Wow6432Node path works with the OpenSubKey call already in place and keeps UninstallRegistryKey self-sufficient beneath its root. I take that route.

The route has a limit that I want written down and not hidden. A 32-bit process on 64-bit Windows has its machine-wide SOFTWARE path redirected to the 32-bit view, so products registered only in the 64-bit view stay out of its reach. The present comment describes only the 64-bit process, and it becomes false once the second path is searched, so it has to be rewritten to state the remaining gap. On 32-bit Windows the extra path normally does not exist, the open returns null and the search simply moves on.

Another option is to ask Windows Installer itself for the version and publisher through another msi.dll import, which would not depend on registry views at all. But it would answer for products that have no DisplayVersion in the registry, which the loop deliberately skips today, and it would still not say where the uninstall key lives. That changes the rule for what counts as a candidate, which is more than the need calls for.

Order among the locations matters for compatibility. I put the native machine path first, then the 32-bit one, then the current user. A product code that resolves today therefore resolves to the same key and the same values, because the search stops at the first location with a version. A key without DisplayVersion does not stop it: today that means the product is skipped, and it would be a pity to skip it still when another location has a complete entry. Only when all three fail is the product left out.

Reading the values moves into one private method that takes the product code and returns either a filled InstalledProduct or null. Three locations inside the existing nested checks would bury the loop. The upgrade code is not known to that method, so the loop still sets it in the "D" form as now. Publisher and DisplayName remain optional and stay null when absent. Since up to three keys are opened per product, I put each in a using block; the present loop never closes the one it opens.

One effect on ties deserves mention. The dictionary is keyed by the version string, and a later entry with the same string replaces the earlier one. I keep that rule, but more products now take part in it. If a machine-wide 1.0.0 is enumerated first and a per-user 1.0.0 with another product code comes second, today's answer is the former and the new answer is the latter. Favouring the machine-wide one would need a second ranking rule, which nothing in the present code suggests, so I extend the comment beside the dictionary instead.

Tests need real registrations, or a test machine with small packages, since the method talks directly to msi.dll and the registry. They should pin four things in a 64-bit process: a native machine product still returns its old path and the local machine root; a 32-bit package is found with the Wow6432Node path; a per-user package is found with the current user root; and a newer 32-bit package beats an older native one. A related product with no DisplayVersion anywhere should still give null, and a freshly constructed InstalledProduct should report the local machine root.

@@ -8,7 +8,8 @@
 namespace DrabeTia.Libraries.Utility
 {
     /// <summary>
-    /// Class used to obtain information about an installed product.
+    /// Class used to obtain information about an installed product, whether it is registered
+    /// machine-wide or for the current user only.
     /// </summary>
     public class InstalledProduct
     {
@@ -37,22 +38,53 @@
         #endregion
 
         /// <summary>
-        /// This is the 64-bit view on a 64-bit process, so products that only register under the
-        /// 32-bit redirected view are missed.
+        /// Under the local machine root this is the registry view of the current process. A 32-bit
+        /// process on 64-bit Windows is redirected to the 32-bit view, so it still misses products
+        /// that only register under the 64-bit view.
         /// </summary>
         private static readonly string UinstallRegistryKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         private static readonly string DisplayVersionRegistryKeyValueName = "DisplayVersion";
         private static readonly string PublisherRegistryKeyValueName = "Publisher";
         private static readonly string DisplayNameRegistryKeyValueName = "DisplayName";
 
+        /// <summary>
+        /// Path under which a 64-bit process finds products that register in the 32-bit view.
+        /// </summary>
+        private static readonly string Uinstall32BitRegistryKeyPath = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        /// <summary>
+        /// Places where a product can be registered, in the order in which they are searched. Must
+        /// stay below the path fields, which are initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<RegistryHive, string>[] UninstallLocations =
+        {
+            new KeyValuePair<RegistryHive, string>(RegistryHive.LocalMachine, UinstallRegistryKeyPath),
+            new KeyValuePair<RegistryHive, string>(RegistryHive.LocalMachine, Uinstall32BitRegistryKeyPath),
+            new KeyValuePair<RegistryHive, string>(RegistryHive.CurrentUser, UinstallRegistryKeyPath)
+        };
+
+        // Local machine unless a per-user registration was found.
+        private RegistryHive uninstallRegistryHive = RegistryHive.LocalMachine;
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the registry key where uninstallation information can be found.
+        /// Gets or sets the registry key where uninstallation information can be found. The path
+        /// is relative to the root given by UninstallRegistryHive.
         /// </summary>
         public string UninstallRegistryKey { get; set; }
 
         /// <summary>
+        /// Gets or sets the registry root that UninstallRegistryKey belongs to. This is
+        /// CurrentUser for a per-user registration and LocalMachine otherwise.
+        /// </summary>
+        public RegistryHive UninstallRegistryHive
+        {
+            get { return uninstallRegistryHive; }
+            set { uninstallRegistryHive = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the upgrade code of the installed product.
         /// </summary>
         public string UpgradeCode { get; set; }
@@ -82,7 +114,8 @@
         #region Public methods
 
         /// <summary>
-        /// Gets the latest version of a product that is installed on the system.
+        /// Gets the latest version of a product that is installed on the system, machine-wide or
+        /// for the current user.
         /// </summary>
         /// <param name="upgradeCode">Identifier that is shared among versions of a product.</param>
         public static InstalledProduct GetLatestInstalledProduct(string upgradeCode)
@@ -94,7 +127,7 @@
             //return the InstalledProduct class.
             List<string> productVersions = new List<string>();
             // Keyed by version string, so a later related product with the same DisplayVersion
-            // replaces the earlier entry.
+            // replaces the earlier entry, wherever each of them is registered.
             Dictionary<string, InstalledProduct> products = new Dictionary<string, InstalledProduct>();
             // Throws FormatException if upgradeCode is not a GUID; the API below needs it in
             // braced "B" form.
@@ -109,39 +142,16 @@
             // return, normally ERROR_NO_MORE_ITEMS.
             while (MsiEnumRelatedProducts(guid.ToString("B"), 0, productIndex++, product) == 0)
             {
-                string productCodeString = product.ToString();
-                //Get the uninstall key for this particular version
-                string uninstallKey = string.Format("{0}\\{1}", UinstallRegistryKeyPath, productCodeString);
-
-                // Products with no uninstall key, or no DisplayVersion, are skipped and never
-                // picked as the latest.
-                RegistryKey uninstallRegKey = Registry.LocalMachine.OpenSubKey(uninstallKey);
-
-                if (uninstallRegKey != null)
+                // Products with no uninstall key, or no DisplayVersion, in any of the uninstall
+                // locations are skipped and never picked as the latest.
+                InstalledProduct info = FindRegisteredProduct(product.ToString());
+
+                if (info != null)
                 {
-                    object o = uninstallRegKey.GetValue(DisplayVersionRegistryKeyValueName);
-
-                    if (o != null)
-                    {
-                        string version = o.ToString();
-                        //Add the version to key list, so we can find the latest value in the collection
-                        productVersions.Add(o.ToString());
-
-                        //Get some extra information, which may be null
-                        InstalledProduct info = new InstalledProduct();
-                        info.UpgradeCode = guid.ToString("D");
-                        info.ProductCode = product.ToString();
-                        info.ProductVersion = version;
-                        info.UninstallRegistryKey = uninstallKey;
-
-                        o = uninstallRegKey.GetValue(PublisherRegistryKeyValueName);
-                        if (o != null) info.Company = o.ToString();
-
-                        o = uninstallRegKey.GetValue(DisplayNameRegistryKeyValueName);
-                        if (o != null) info.ProductName = o.ToString();
-
-                        products[version] = info;
-                    }
+                    info.UpgradeCode = guid.ToString("D");
+                    //Add the version to key list, so we can find the latest value in the collection
+                    productVersions.Add(info.ProductVersion);
+                    products[info.ProductVersion] = info;
                 }
             }
 
@@ -162,10 +172,56 @@
                 }
             }
 
-            // Null if no related product with a readable version was found.
+            // Null if no related product with a readable version was found in any location.
             return result;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a product from the first uninstall location that holds a version for it.
+        /// </summary>
+        /// <param name="productCode">Product code in braced form.</param>
+        /// <returns>
+        /// The product without its upgrade code, or null if no location holds a version.
+        /// </returns>
+        private static InstalledProduct FindRegisteredProduct(string productCode)
+        {
+            foreach (KeyValuePair<RegistryHive, string> location in UninstallLocations)
+            {
+                string uninstallKey = string.Format("{0}\\{1}", location.Value, productCode);
+                RegistryKey root = location.Key == RegistryHive.CurrentUser ? Registry.CurrentUser : Registry.LocalMachine;
+
+                using (RegistryKey uninstallRegKey = root.OpenSubKey(uninstallKey))
+                {
+                    if (uninstallRegKey == null) continue;
+
+                    // A key without a version does not end the search, another location may have it.
+                    object o = uninstallRegKey.GetValue(DisplayVersionRegistryKeyValueName);
+                    if (o == null) continue;
+
+                    InstalledProduct info = new InstalledProduct();
+                    info.ProductCode = productCode;
+                    info.ProductVersion = o.ToString();
+                    info.UninstallRegistryKey = uninstallKey;
+                    info.UninstallRegistryHive = location.Key;
+
+                    //Get some extra information, which may be null
+                    o = uninstallRegKey.GetValue(PublisherRegistryKeyValueName);
+                    if (o != null) info.Company = o.ToString();
+
+                    o = uninstallRegKey.GetValue(DisplayNameRegistryKeyValueName);
+                    if (o != null) info.ProductName = o.ToString();
+
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
